The firmware update progress dialog shows only a bar and a status line. When the range is large, such as a byte count, the bar moves in steps too small to see, and the user cannot tell how far the update has gone or whether it is still moving. The dialog should show the current position as a whole percentage next to the bar, updated whenever the range or position changes. Callers that want the old bar-only look should be able to turn the percentage off from any thread, the same way the other setters work.

The dialog has one label above a progress bar and three public setters: SetRange, StepTo and SetText. Each checks InvokeRequired and, off the window's thread, calls Invoke with a delegate to itself, so the tick loop thread can drive the window directly. StepTo clamps the requested value to the current Minimum and Maximum before assigning it to progressBar.Value. Nothing in the window turns that value into a number the user can read. The bar is 376 pixels wide, so with a range of tens of thousands one pixel covers many steps. During a long flash the bar can look frozen even while StepTo is being called steadily.

I want a small label to the right of the bar that reads something like "25 %", kept in step with the bar. The window's own controls are where this belongs. The caller only knows raw positions and should not have to format text for SetText itself, and SetText already carries the status message, which I do not want to overwrite with numbers.

Layout: the bar keeps its location at 12,40 but shrinks from 376 to 320 pixels wide. The new label goes at 338,40, 50 pixels wide and 24 high, so its right edge lands at 388 like the bar's did, with text aligned middle-right. The label starts with "0 %". That matches a fresh ProgressBar, which has Minimum 0, Maximum 100 and Value 0 until SetRange or StepTo is called. It is added to Controls next to the other two.

The percentage comes from a private helper that both SetRange and StepTo call after they change the bar. Both are then already on the window thread, because the InvokeRequired branch has returned before the assignment runs, so the helper needs no marshalling of its own. It reads progressBar.Minimum, Maximum and Value after the assignment rather than the arguments. That matters because the bar adjusts itself: StepTo clamps the value, and setting Minimum or Maximum can pull Value into the new range. Reading back what the bar holds keeps the number and the bar in agreement.

The helper does its arithmetic in long. If a caller sets the range to a byte count in the tens of millions, (Value - Minimum) * 100 overflows int well before the end. Maximum - Minimum can also overflow int when Minimum is negative and large. With long both are safe for any pair of int bounds. The division rounds down, so the label reads "100 %" only when Value has actually reached Maximum, never one step early.

If Minimum equals Maximum, the span is zero and there is nothing to divide by. In that case Value must equal both bounds, so I treat the range as complete and show "100 %". Showing 0 would contradict a value that already sits at Maximum.

Two examples. With SetRange(0, 50000) followed by StepTo(12500), the current code sets the bar a quarter full and shows no number. With the change, the helper computes 12500 * 100 / 50000 and the label reads "25 %". With the default 0..100 range, StepTo(120) today clamps the value to 100. It still does, and the label now reads "100 %". StepTo(-5) still clamps to 0 and reads "0 %".

The option to hide the percentage is a fourth public setter, SetShowPercent(bool). It follows the same pattern as the others: it gets its own delegate next to RangeInvoker, StepToInvoker and SetTextInvoker, and re-invokes itself through Invoke when called off the window thread. On the window thread it sets the label's Visible and puts the bar back to 376 pixels when hidden, or 320 when shown. The label text keeps updating while hidden, so turning it back on shows the current value straight away. I prefer a method to a property so it matches how this class is driven from the tick loop, where every call goes through a self-invoking setter. A property set from the worker thread would need the same check inside the setter anyway.

The file comment describes "three public setters" and the delegate summary lists SetRange, StepTo and SetText as the methods whose signatures they match. Both become false with a fourth setter, so I update them to include SetShowPercent. Nothing else a caller uses changes. SetRange, StepTo and SetText keep their signatures and behaviour apart from the refreshed label. The public m_UpdateProgress field held elsewhere in the program still has the same type and can call the same methods.

A test should pin down four things. First, the rounding-down at a few points such as 0, 1 and Maximum - 1 of a 0..1000 range, which read "0 %", "0 %" and "99 %". Second, the empty range reading "100 %". Third, a range near int.MaxValue not throwing or going negative. Fourth, SetShowPercent(false) followed by StepTo, called from a background thread, leaving the label hidden and the bar at full width without a cross-thread exception.

@@ -1,5 +1,6 @@
 /*
- * Fixed dialog with a status label and a progress bar whose three public setters may be called
+ * Fixed dialog with a status label, a progress bar and a percentage label whose four public
+ * setters may be called
  * from any thread. A setter called off the window's thread re-invokes itself through its matching
  * delegate with Invoke, which blocks the caller until the window thread has applied the change,
  * and then returns.
@@ -16,14 +17,17 @@
     public class ProgressWindow : Form
     {
         /// <summary>
-        /// Signatures match SetRange, StepTo and SetText so each method can pass itself to Invoke.
+        /// Signatures match SetRange, StepTo, SetText and SetShowPercent so each method can pass
+        /// itself to Invoke.
         /// </summary>
         private delegate void RangeInvoker(int minimum, int maximum);
         private delegate void StepToInvoker(int val);
         private delegate void SetTextInvoker(string text);
+        private delegate void ShowPercentInvoker(bool show);
 
         private ProgressBar progressBar;
         private Label lblText;
+        private Label lblPercent;
 
         public ProgressWindow()
         {
@@ -34,13 +38,14 @@
         {
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.lblText = new System.Windows.Forms.Label();
+            this.lblPercent = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar
             // 
             this.progressBar.Location = new System.Drawing.Point(12, 40);
             this.progressBar.Name = "progressBar";
-            this.progressBar.Size = new System.Drawing.Size(376, 24);
+            this.progressBar.Size = new System.Drawing.Size(320, 24);
             // 
             // lblText
             // 
@@ -48,12 +53,21 @@
             this.lblText.Name = "lblText";
             this.lblText.Size = new System.Drawing.Size(376, 20);
             // 
+            // lblPercent
+            // 
+            this.lblPercent.Location = new System.Drawing.Point(338, 40);
+            this.lblPercent.Name = "lblPercent";
+            this.lblPercent.Size = new System.Drawing.Size(50, 24);
+            this.lblPercent.Text = "0 %";
+            this.lblPercent.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // ProgressWindow
             // 
             this.ClientSize = new System.Drawing.Size(400, 76);
             this.ControlBox = false;
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.lblText);
+            this.Controls.Add(this.lblPercent);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ProgressWindow";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -69,6 +83,7 @@
             }
             progressBar.Minimum = minimum;
             progressBar.Maximum = maximum;
+            UpdatePercent();
         }
 
         public void StepTo(int val)
@@ -81,6 +96,7 @@
             // Clamped to the range in force at the time: with 0..100, StepTo(120) shows 100 and
             // StepTo(-5) shows 0.
             progressBar.Value = Math.Min(Math.Max(val, progressBar.Minimum), progressBar.Maximum);
+            UpdatePercent();
         }
 
         public void SetText(string text)
@@ -92,5 +108,33 @@
             }
             lblText.Text = text;
         }
+
+        /// <summary>
+        /// Shows or hides the percentage next to the bar. It is shown by default; hiding it
+        /// widens the bar to the full width of the window.
+        /// </summary>
+        public void SetShowPercent(bool show)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new ShowPercentInvoker(SetShowPercent), show);
+                return;
+            }
+            lblPercent.Visible = show;
+            progressBar.Width = show ? 320 : 376;
+        }
+
+        /// <summary>
+        /// Writes the position of the bar within its range as a whole percentage, rounded down.
+        /// An empty range counts as complete. Computed in long so large ranges such as byte
+        /// counts do not overflow.
+        /// </summary>
+        private void UpdatePercent()
+        {
+            long span = (long)progressBar.Maximum - progressBar.Minimum;
+            long done = (long)progressBar.Value - progressBar.Minimum;
+            long percent = span > 0 ? done * 100 / span : 100;
+            lblPercent.Text = percent + " %";
+        }
     }
 }
